Hiding the sparkle on an attraction target does not last. If the element's visibility changes afterwards, the sparkle comes back although nobody asked for it, and a hide requested before the element has a star is forgotten entirely. Showing has the opposite flaw: it lights the sparkle even on an element that is currently hidden.

A hide request should hold until the sparkle is explicitly shown again, whatever happens to the element in between. A show request on a hidden element should take effect once the element becomes visible. This keeps hints from pointing players at the wrong things.

The sparkle's active state has two masters today. ToggleSparkleVisible is subscribed to the element's onToggleVisible and calls star.SetActive(element.visible), while HideSparkle and ShowSparkle call SetActive(false) and SetActive(true) directly. None of them leaves any trace of why the star is on or off, so the last call wins. A deliberate hide is therefore only as durable as the element's current visibility.

Take an element that is visible and already has a star. HideSparkle makes the star inactive. The element then goes invisible, the handler passes false and nothing changes on screen. When the element becomes visible again, the handler passes true and the star lights up, although ShowSparkle was never called. What I want is for that last step to evaluate to visible true, held true, and so leave the star inactive until someone calls ShowSparkle.

The reverse case is an element whose visible is false when ShowSparkle runs. The present line passes a literal true, so the star object is activated without regard to the element. Whether it actually appears on screen depends on how GameElement implements hiding, which I would have to check, but the state is wrong either way: it contradicts both the handler and the setup code, which deactivates a new star when the element is hidden. With the new rule the same call yields false, and the next visibility change to true switches the star on.

The third gap is ordering. HideSparkle only acts when userInfo already contains "sparkle", so a hide that arrives before DoAddAttractionStar is lost. The setup then looks only at obj.visible, and a visible element gets an active star. If a hide request is supposed to last, it has to last across the creation of the star too, so the request must be recorded whether or not a star exists.

That points to one small piece of state, a held flag, and one rule: the star is active when the element is visible and the sparkle is not held. I keep the flag in the element's userInfo under "sparkleHeld", next to the "sparkle" entry. A collection on the scene would also work, but then the answer would depend on which scene instance received the call, and the star itself is already found through the element. The star comes back out of userInfo through an as cast, so the container probably holds plain objects and accepts a bool; that is worth confirming when it compiles.

I considered unsubscribing from onToggleVisible while the sparkle is hidden. It would stop the handler from relighting the star, but ShowSparkle would then have to resubscribe exactly once, and two hides or two shows in a row would need their own bookkeeping. It also does nothing for a hide that precedes the star. A flag is naturally idempotent: hiding twice and showing once leaves the sparkle free, just as a single show turns it back on today.

ToggleSparkleVisible is the right home for the rule, since it already derives the star's state from the element. HideSparkle and ShowSparkle only write the flag and then call it, and DoAddAttractionStar calls it in place of its own visibility test. That call has to come after the "sparkle" entry is stored, which it does. For a visible element with no hold it sets an already active object active, so an ordinary new star starts out exactly as before. A missing "sparkleHeld" entry counts as not held, so elements nobody has hidden need no preparation.

For callers the signatures stay put. Scene.cs calls HideSparkle(item) and ShowSparkle(item), and both keep compiling. For a visible element that already has a star, their immediate effect is unchanged: off after a hide, on after a show. What does change is that code which hides a sparkle and counts on a visibility change to restore it now needs a ShowSparkle call. That is the requested behaviour, but the pairing of those calls still has to be checked. The CorrectSparkle override in ZoomScene is unaffected, because the setup still calls CorrectSparkle(sparkle) last.

Two comments would become untrue and need to move with the behaviour. The header says the show and hide helpers do nothing for elements without a star, whereas they will now record the request. The comment in the setup says the sparkle simply follows the element's visibility and starts inactive only when the element is hidden, so it has to mention the hold.

Tests should pin down the sequences rather than single calls. Hide, then visible false, then visible true must leave the star inactive, and a following show must activate it. Show on an invisible element must leave the star inactive until visible becomes true. Hide before the star is added must produce an inactive star that a later show activates. An element that was never hidden must still follow its visibility in both directions, and a null element must still be ignored by all three helpers.

@@ -1,8 +1,10 @@
 /*
  * Shows localized tips and manages the sparkle shown on attraction targets. DoAddAttractionStar
  * makes a sparkle sprite, parents it to the element and stores it in the element's userInfo under
- * "sparkle". The show, hide, toggle and delay helpers read that entry and do nothing for elements
- * without one.
+ * "sparkle". The toggle and delay helpers read that entry and do nothing for elements without one.
+ * HideSparkle and ShowSparkle also record in userInfo, under "sparkleHeld", whether the sparkle is
+ * held back. A held sparkle stays off until ShowSparkle is called, even if the element's visibility
+ * changes or the star is only added later.
  */
 using UnityEngine;
 
@@ -37,11 +39,11 @@
 		// point.
 		go.transform.position = obj.transform.position;
 		obj.userInfo.Add("sparkle", go);
-		// From now on the sparkle is switched on and off with the element's visibility; it starts
-		// inactive when the element is hidden.
+		// From now on the sparkle is switched on and off with the element's visibility, except while
+		// it is held back. It starts inactive when the element is hidden or when HideSparkle was
+		// called before the star existed.
 		obj.onToggleVisible += ToggleSparkleVisible;
-		if (!obj.visible)
-			go.SetActive(false);
+		ToggleSparkleVisible(obj);
 		CorrectSparkle(sparkle);
 	}
 
@@ -53,6 +55,14 @@
 		sp.transform.localPosition = posSparkle;
 	}
 
+	// True after HideSparkle, until ShowSparkle is called. Elements without the entry are not held.
+	private bool IsSparkleHeld(GameElement element)
+	{
+		return element.userInfo.ContainsKey("sparkleHeld") && (bool)element.userInfo["sparkleHeld"];
+	}
+
+	// Brings the star in line with the element: active only if the element is visible and the
+	// sparkle is not held back.
 	protected void ToggleSparkleVisible(GameElement element)
 	{
         if (element != null)
@@ -60,32 +70,30 @@
 			if (element.userInfo.ContainsKey("sparkle"))
 			{
 				GameObject star = element.userInfo["sparkle"] as GameObject;
-				star.SetActive(element.visible);
+				star.SetActive(element.visible && !IsSparkleHeld(element));
             }
         }
     }
 
+    // Holds the sparkle back until ShowSparkle is called. The request is recorded even if the
+    // element has no star yet.
     protected void HideSparkle(GameElement element)
 	{
 		if (element != null)
         {
-            if (element.userInfo.ContainsKey("sparkle"))
-			{
-				GameObject star = element.userInfo["sparkle"] as GameObject;
-				star.SetActive(false);
-            }
+            element.userInfo["sparkleHeld"] = true;
+            ToggleSparkleVisible(element);
         }
     }
 
+    // Ends the hold set by HideSparkle. On a hidden element the sparkle stays off until the
+    // element becomes visible.
     protected void ShowSparkle(GameElement element)
     {
         if (element != null)
         {
-            if (element.userInfo.ContainsKey("sparkle"))
-            {
-                GameObject star = element.userInfo["sparkle"] as GameObject;
-                star.SetActive(true);
-            }
+            element.userInfo["sparkleHeld"] = false;
+            ToggleSparkleVisible(element);
         }
     }
 
